The layer and page keys of the front panel share one function value per pair, so a press has to look at the key's position again to learn which way to step. The wrap-around arithmetic behind those steps is also written twice, in two different forms. Moving or adding such a key means keeping two places in agreement, and a mismatch would silently step the wrong way. Make the stored function alone say what a layer or page key does, and state the wrap-around rule once. Every key must behave exactly as it does today.

The control segment gives LYR- and LYR+ the same function value, LayerSelect, and gives PG- and PG+ the same value, PageSelect. The function stored on a key therefore says only which setting the key changes. ButtonAction recovers the direction by comparing buttonIndex with LayerUpKey or PageUpKey. The meaning of one key is thus settled half where it is placed on the segment and half where its press is handled.

That split is fragile because the index test has a silent default. Any key that carries LayerSelect and is not at LayerUpKey steps down, and the page keys work the same way. If someone placed a second LYR+ on a spare key, it would look right on the panel and step down. The comment above the function values says that ButtonAction tells these keys apart by reference, but within each pair that is not so today.

The second awkwardness is the arithmetic. The page branch steps back by adding pages - 1, which avoids a negative remainder, and needs a comment to explain the trick. nextLayer steps by a signed amount and then corrects the remainder by adding span and taking the modulo again. Both express the same rule, that an index leaving one end comes back at the other, and a reader has to work through each form to see that they agree.

I will give each of the four keys its own PanelFunction: LayerDown, LayerUp, PageDown and PageUp. ButtonAction then derives the direction from the function it has already read. I considered a PanelFunction that carries its step as a number, but that needs a constructor, a property and a cast from ButtonFunction, which is a lot for four keys. Distinct instances are how this panel already identifies its own keys, so I stay with that. The layer pair and the page pair each keep a single branch, with the state change still made under stateLock.

For the arithmetic I will add a small static helper, wrap, taking an index and a count, in the form nextLayer uses now because it accepts negative indexes. The page branch passes sourcePage plus or minus 1 with pageCount(), and nextLayer passes its clamped index plus the step with span. The clamp in nextLayer stays where it is, since it deals with a selected layer outside the mixing layers, which is a different matter from stepping round the end.

The results match on concrete values. With 3 pages, PG- on page 0 gives (0 + 2) % 3 = 2 today; wrap(-1, 3) gives (-1 + 3) % 3 = 2. With 6 layers the span is 4, and LYR- on layer 2 starts from index 0: the present line gives (-1 + 4) % 4 = 3, so layer 5, and wrap(-1, 4) gives the same 3. A page number past the end also agrees: from page 5 with 3 pages, PG- gives (5 + 2) % 3 = 1 now and wrap(4, 3) = 1 afterwards, while PG+ gives 0 both ways.

wrap divides by its count, so the count must be at least 1. pageCount guarantees that through Math.Max(1, ...), and its comment says this protects the modulo in ButtonAction. That modulo moves into wrap, so the comment has to name the new place. With a single page, wrap(-1, 1) and wrap(1, 1) are both 0, so both page keys stay on the only page as they do now. The labels, colours and key positions on the control segment do not change, and the constructor that the system manager calls is untouched.

A test should press each of the four keys in the middle of its range and at both ends, and check the layer and page lines of the LCD afterwards. The valuable cases are PG- on the first page, PG+ on the last, LYR- on layer 2 and LYR+ on the highest layer, because those depend on the shared wrap-around. A run with only one page would pin down the smallest count as well.

@@ -50,8 +50,10 @@
         /// Each PanelFunction is its own instance, so ButtonAction tells these keys apart by
         /// reference from each other and from the shared ButtonFunction values.
         /// </summary>
-        private static readonly ButtonFunction LayerSelect = new PanelFunction();
-        private static readonly ButtonFunction PageSelect = new PanelFunction();
+        private static readonly ButtonFunction LayerDown = new PanelFunction();
+        private static readonly ButtonFunction LayerUp = new PanelFunction();
+        private static readonly ButtonFunction PageDown = new PanelFunction();
+        private static readonly ButtonFunction PageUp = new PanelFunction();
         private static readonly ButtonFunction Unlock = new PanelFunction();
 
         private readonly SystemMgr sys;
@@ -121,20 +123,15 @@
                     if (!string.IsNullOrEmpty(name))
                         sys.SelectSource(name, MixerBus.Program, selectedLayer);
                 }
-                else if (function == LayerSelect)
+                else if (function == LayerDown || function == LayerUp)
                 {
                     lock (stateLock)
-                        selectedLayer = nextLayer(buttonIndex == LayerUpKey ? 1 : -1);
-                }
-                else if (function == PageSelect)
+                        selectedLayer = nextLayer(function == LayerUp ? 1 : -1);
+                }
+                else if (function == PageDown || function == PageUp)
                 {
                     lock (stateLock)
-                    {
-                        int pages = pageCount();
-                        // Adding pages - 1 steps back one page without a negative remainder: with
-                        // 3 pages, PG- on page 0 gives (0 + 2) % 3 = 2.
-                        sourcePage = (sourcePage + (buttonIndex == PageUpKey ? 1 : pages - 1)) % pages;
-                    }
+                        sourcePage = wrap(sourcePage + (function == PageUp ? 1 : -1), pageCount());
                 }
                 else if (function == ButtonFunction.Clear)
                 {
@@ -223,10 +220,10 @@
                 return;
             }
 
-            segment.SetButton(LayerDownKey, "LYR-", FrontPanelColors.White).Function = LayerSelect;
-            segment.SetButton(LayerUpKey, "LYR+", FrontPanelColors.White).Function = LayerSelect;
-            segment.SetButton(PageDownKey, "PG-", FrontPanelColors.PageScroll).Function = PageSelect;
-            segment.SetButton(PageUpKey, "PG+", FrontPanelColors.PageScroll).Function = PageSelect;
+            segment.SetButton(LayerDownKey, "LYR-", FrontPanelColors.White).Function = LayerDown;
+            segment.SetButton(LayerUpKey, "LYR+", FrontPanelColors.White).Function = LayerUp;
+            segment.SetButton(PageDownKey, "PG-", FrontPanelColors.PageScroll).Function = PageDown;
+            segment.SetButton(PageUpKey, "PG+", FrontPanelColors.PageScroll).Function = PageUp;
             segment.SetButton(ClearKey, "CLR", FrontPanelColors.Red2).Function = ButtonFunction.Clear;
 
             Source current = sys.GetSourceOnLayer(MixerBus.Program, selectedLayer);
@@ -240,9 +237,18 @@
         private int pageCount()
         {
             int sources = sys.GetSourceCount();
-            // Rounds up and never returns less than 1, which keeps the modulo in ButtonAction from
+            // Rounds up and never returns less than 1, which keeps the modulo in wrap from
             // dividing by zero: 70 sources give (70 + 31) / 32 = 3 pages, and 0 sources give 1.
             return Math.Max(1, (sources + SourcesPerPage - 1) / SourcesPerPage);
+        }
+
+        /// <summary>
+        /// The index brought into 0 to count - 1 by wrapping around; count must be at least 1.
+        /// Stepping back from 0 works too: with a count of 3, -1 gives (-1 + 3) % 3 = 2.
+        /// </summary>
+        private static int wrap(int index, int count)
+        {
+            return (index % count + count) % count;
         }
 
         /// <summary>
@@ -261,8 +267,7 @@
             int index = Math.Max(0, Math.Min(span - 1, selectedLayer - FirstLayerID));
             // Example: with 6 layers, span is 4; layer 5 stepped by +1 has index 3, and (3 + 1) %
             // 4 = 0 gives layer 2.
-            index = ((index + step) % span + span) % span;
-            return FirstLayerID + index;
+            return FirstLayerID + wrap(index + step, span);
         }
     }
 }
